Both endpoints that rewrite a report's default preset take the date as free text and never check it, although the documentation asks for YYYY-MM-DD. A mistyped or impossible date such as 2023-02-30 goes straight to the command that overwrites the default, and the endpoint has no clear answer of its own for the caller.

Such a date should be refused with a 400 validation response that names the date field, quotes the value, states the expected format and says the default was not changed. Nothing may be written in that case. The API description should list the 200 and 400 outcomes for both endpoints. Properly formatted dates must work as before.

Both actions declare the date as `string date`, and the parameter documentation says it should be in YYYY-MM-DD format, with `2023-09-06` as the example. That sentence is the only thing that holds the format. Between the method signature and the `ApplyPresetsToDefaultCommand` there is only the reading of the tenant id, so whatever text the route delivers travels on. Model binding cannot help, because every piece of text is a valid string.

This matters more here than in a plain lookup, since the command writes. The comments say that the default has to be written before it is read back, so a bad date reaches the writing step first. What the handler does with text it cannot interpret still has to be checked. It probably either throws, which tends to surface as a general server error, or works with a value the caller did not mean. Neither tells the caller that the date was the mistake, or whether the stored default was touched.

I therefore want the check in the controller, right after the tenant id is read and before the command is sent. The documented format is a promise of this HTTP surface, and this is the last point where I can say with certainty that nothing has been changed by the request. Wrapping the send in a catch block would be weaker: I would have to guess which exceptions mean a bad date, and by then the command would already be running.

Changing the parameter to a date type is the other obvious route. Binding would then reject nonsense, but it also tends to accept more spellings than the documented one, and I would have to turn the value back into text for the command. Keeping `string date` and only inspecting it means the command receives exactly the characters it receives today. A route constraint is no better, because a failed constraint gives a 404, which suggests that the report or the endpoint does not exist.

For the test itself I use `DateTime.TryParseExact` with `yyyy-MM-dd`, the invariant culture and no lenient styles. That covers both the shape and the calendar, so no separate pattern is needed. Fixing the culture keeps the outcome independent of the server's regional settings. It needs `System.Globalization`, which is the only new import. The parsed value is discarded, since the only question is whether the text is usable.

Three inputs show the effect. With `2023-09-06`, today the command is sent, and afterwards it is sent just the same. With `2023-02-30`, today the command is sent with a day that does not exist; afterwards `IsPresetDate` returns false and the caller gets a 400 whose `date` entry begins with `'2023-02-30' is not a valid preset date.` With `2023-9-6`, the text also goes through to the command today, while afterwards it is refused, because the format demands two digits for month and day.

That last case is the one deliberate tightening. If the handler happens to tolerate single digits or a time suffix, a client relying on that would now be refused. I accept this because the documentation never offered those forms, and the message says what to send instead. A date in the future or far in the past still passes, since whether a preset exists for a day is not something the controller can judge.

For the response I add the message to `ModelState` under `date` and return `ValidationProblem(ModelState)`. This is the framework's own shape for input errors, so a client that already reads field errors can handle it without a special case. Both actions share the two private helpers, so the rule and the wording cannot drift apart. I also declare the responses on each action. Declaring only the 400 could make the generated description lose the 200 that is otherwise inferred from the return type, so I state both, with `ReportPresetDto` and `ValidationProblemDetails` as their bodies.

Tests should pin down, for each endpoint, that `2023-02-30`, `2023-9-6` and plain words give a 400 with an error under `date`, and above all that no command and no query is sent. A leap-day pair is worth having too: `2024-02-29` passes and `2023-02-29` does not. One more case should confirm that a valid date reaches the command unaltered, and that the action still answers with the query result through `Ok(result)`.

@@ -2,6 +2,7 @@
 
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 using Common;
@@ -20,12 +21,23 @@
     /// <param name="date">Older preset date from which to refer to, to reset the report preset. Date should be in YYYY-MM-DD format - `2023-09-06`</param>
     /// <param name="isFlat">Whether to return presetValues in flat or structured format</param>
     /// <param name="cancellationToken"></param>
+    /// <response code="200">The default was reset; the body holds the default preset values for the date.</response>
+    /// <response code="400">The date is not an existing calendar date in YYYY-MM-DD format; the default was not changed.</response>
     [HttpPost("/api/finance/v1/reporting/reports/{reportId}/presets/date/{date}/default/reset")]
+    [ProducesResponseType(typeof(ReportPresetDto), 200)]
+    [ProducesResponseType(typeof(ValidationProblemDetails), 400)]
     public async Task<ActionResult<ReportPresetDto>> ResetReportPreset(Guid reportId, string date, [FromQuery] bool isFlat = false, CancellationToken cancellationToken = default)
     {
         // Both the command and the follow-up query use this one tenant id, so the values returned
         // belong to the tenant whose default was just reset.
         var tenantId = ExecutionContext.TenantId;
+
+        // The date is checked before anything is sent: the command overwrites the stored default,
+        // so an unusable date must not get that far.
+        if (!IsPresetDate(date))
+        {
+            return InvalidPresetDate(date);
+        }
 
         // The default must be written before it is read back; the query below has to see the state
         // that this command leaves. A null PresetId makes the handler rebuild the defaults for the
@@ -57,12 +69,22 @@
     /// <param name="presetId">(OPTIONAL) Preset Id for specific access of the preset. Can be retrieved from the PresetInfo</param>
     /// <param name="isFlat">Whether to return presetValues in flat or structured format</param>
     /// <param name="cancellationToken"></param>
+    /// <response code="200">The default was overwritten; the body holds the default preset values for the date.</response>
+    /// <response code="400">The date is not an existing calendar date in YYYY-MM-DD format; the default was not changed.</response>
     [HttpPost("/api/finance/v1/reporting/reports/{reportId}/presets/date/{date}/default/overwrite/{presetId}")]
+    [ProducesResponseType(typeof(ReportPresetDto), 200)]
+    [ProducesResponseType(typeof(ValidationProblemDetails), 400)]
     public async Task<ActionResult<ReportPresetDto>> ResetReportPresetFrom(Guid reportId, string date, Guid presetId, [FromQuery] bool isFlat = false, CancellationToken cancellationToken = default)
     {
         // The only difference from the reset endpoint is that presetId is passed on, so the
         // default is copied from that saved preset instead of being regenerated.
         var tenantId = ExecutionContext.TenantId;
+
+        // As in the reset endpoint, an unusable date is refused before the stored default is touched.
+        if (!IsPresetDate(date))
+        {
+            return InvalidPresetDate(date);
+        }
 
         // This runs before the read for the same reason as in the reset endpoint: the query must
         // return the default as it stands after the copy.
@@ -82,4 +104,33 @@
 
         return Ok(result);
     }
+
+    /// <summary>
+    /// Tells whether the date from the route is an existing calendar date in the documented format.
+    /// </summary>
+    /// <param name="date">Date as it was received in the route.</param>
+    private static bool IsPresetDate(string date)
+    {
+        // Only the documented format is accepted, and the culture is fixed so that the outcome does
+        // not depend on the regional settings of the server.
+        return DateTime.TryParseExact(
+            date,
+            "yyyy-MM-dd",
+            CultureInfo.InvariantCulture,
+            DateTimeStyles.None,
+            out _);
+    }
+
+    /// <summary>
+    /// Builds the 400 response for a date that cannot be used.
+    /// </summary>
+    /// <param name="date">Date as it was received in the route.</param>
+    private ActionResult InvalidPresetDate(string date)
+    {
+        ModelState.AddModelError(
+            nameof(date),
+            $"'{date}' is not a valid preset date. Use an existing calendar date in YYYY-MM-DD format, for example 2023-09-06. The default preset was not changed.");
+
+        return ValidationProblem(ModelState);
+    }
 }
